The normal shop panel looks the same whether or not the player still has refreshes left. At 5/5 the counter and the price look just as they do at 2/5, so players only learn that the limit is reached by clicking and getting a dialog. Make the used-up state visible on the counter and the price as soon as shop data arrives. Clicking should still explain the limit.

Both reply handlers store refreshNum in RefreshTimes and currentRefreshNum in CurrentTimes, write refreshPrice into the Sale/Price text, and attach RefreshMailInfo to the button. Nothing in that sequence reacts to how the two counts compare. The comparison happens only when RefreshMailInfo runs: if CurrentTimes >= RefreshTimes it shows a confirm dialog and returns. The panel therefore has what it needs to signal the limit when the reply lands, but the player sees it only after a click, next to a price that cannot be paid at that moment.

I want the display and the click to agree on what "used up" means, so I move the comparison into IsRefreshLimitReached and let both ask it. UpdateRefreshLimitHint then greys the counter and the price, or returns them to normal. Making the button non-interactable is the obvious alternative, but it would cut off the dialog, whose "Up VIP lV" text key suggests it probably tells the player how to get more refreshes. So the button stays as it is and only the two texts change.

For the look I set a tint on each text's canvas renderer rather than assigning Text.color. The tint multiplies whatever colour the prefab gives the text, so white means the normal look and I need no stored copy of the original colours. Because the method always sets one tint or the other, a later reply with a higher allowance clears the grey. I leave the diamond balance out of it: that can change without a shop reply, and a hint computed only on replies could then be wrong. The hint covers the refresh limit alone.

With currentRefreshNum 2 and refreshNum 5, the panel today shows both texts normally and a click gets past the limit check; with the hint the tint is white and the result is the same. With 5 and 5, today's texts still look normal and only the click reveals the dialog; with the hint both turn grey when the reply is applied, and the click still opens that dialog. A refreshNum of 0 with a current count of 0 also counts as reached, because the comparison is inclusive, and grey is right there since no refresh is allowed.

The call has to sit in both handlers, after the two counts are assigned; otherwise the refresh that uses the last allowance would leave the old look until the next load. A test should pin the sequence 4/5 then 5/5 through the refresh reply, expecting white and then grey, and a return to 0/5 through the initial load, expecting white again. It should also confirm that a click at 5/5 still shows the dialog and sends no request. By hand, I would check that the grey reads clearly against the panel's text colours, and that it survives the panel being hidden and shown again.

@@ -75,6 +75,7 @@
                 CurrentTimes = (int)ret.data["currentRefreshNum"];
                 _cachedTf.Find("Sale/Price").GetComponent<Text>().text = (ret.data["refreshPrice"]).ToString();
                 Diamond = (int)ret.data["refreshPrice"];
+                UpdateRefreshLimitHint();
                 _cachedTf.Find("Buttom").gameObject.SetActive(true);
                 RefreshBtn.onClick.RemoveAllListeners();
                 // The refresh button gets its listener only after a successful load; until then
@@ -95,13 +96,34 @@
         }
 
         /// <summary>
+        /// True once every allowed refresh is used. The refresh click and the greyed-out look both
+        /// rely on this, so they always agree.
+        /// </summary>
+        private bool IsRefreshLimitReached()
+        {
+            return CurrentTimes >= RefreshTimes;
+        }
+
+        /// <summary>
+        /// Greys out the refresh counter and the price when no refresh is left, and restores them
+        /// otherwise. Call it after RefreshTimes and CurrentTimes are set from a reply.
+        /// </summary>
+        private void UpdateRefreshLimitHint()
+        {
+            // The tint multiplies the colour of each Text, so white gives back the normal look.
+            Color tint = IsRefreshLimitReached() ? Color.gray : Color.white;
+            _cachedTf.Find("RefreshInfo/Text/Num").GetComponent<Text>().canvasRenderer.SetColor(tint);
+            _cachedTf.Find("Sale/Price").GetComponent<Text>().canvasRenderer.SetColor(tint);
+        }
+
+        /// <summary>
         /// 刷新商店信息
         /// </summary>
         private void RefreshMailInfo()
         {
             // At or past the limit, for example CurrentTimes 5 with RefreshTimes 5, only a dialog
             // is shown and no request is sent.
-            if (CurrentTimes >= RefreshTimes)
+            if (IsRefreshLimitReached())
             {
                 DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getText("dialog", "Up VIP lV"), null, null);
                 return;
@@ -131,6 +153,7 @@
                 CurrentTimes = (int)ret.data["currentRefreshNum"];
                 _cachedTf.Find("Sale/Price").GetComponent<Text>().text = (ret.data["refreshPrice"]).ToString();
                 Diamond = (int)ret.data["refreshPrice"];
+                UpdateRefreshLimitHint();
                 _cachedTf.Find("Buttom").gameObject.SetActive(true);
                 RefreshBtn.onClick.RemoveAllListeners();
                 RefreshBtn.onClick.AddListener(RefreshMailInfo);
